Subscribers to the connectivity update message learn only that the offline switch was assigned, not its value or whether it differs from before. Let the message tell them both, so they can skip needless refreshes. Every assignment must still be announced, and existing ways of creating the message must keep working.

The ForceOffline setter stores the value and publishes a ConnectivityUpdateMessage on every assignment, with nothing in it but the sender. A subscriber that wants the switch's state has to go back to the service for it, and it has no way to learn whether the state moved, because the old value is overwritten before the message is built. The menu toggles the switch, so its assignments are always real changes. The main activity assigns a given value, which can probably equal the current one.

The obvious alternative is to return early from the setter when the value is the same. That would silence messages subscribers get today, and some screen may rely on that announcement to refresh itself, which would have to be checked first. Putting the facts on the message leaves that decision to each subscriber. The comparison has to happen in the setter before the field is written, since that is the only moment both values are known.

The constructor that takes only a sender stays, so any other code that builds the message still compiles. Such a sender says nothing about the switch, so ForceOffline is nullable and stays null there instead of claiming false. HasChanged defaults to true in that case, so a subscriber that skips unchanged announcements does not drop one whose meaning is unknown.

Take the switch on and assigned true again. Today a message goes out that looks the same as any other; with the change it still goes out, carrying ForceOffline true and HasChanged false. Going from on to off gives ForceOffline false and HasChanged true. A test should pin down both cases, that each assignment publishes exactly one message, and that a message built from a sender alone has a null ForceOffline and a true HasChanged. The field is still set before publishing, so a subscriber that reads the service during delivery sees the new value.

@@ -38,8 +38,9 @@
             set
             {
 
+                var hasChanged = forceOffline != value;
                 forceOffline = value;
-                var onOfflineModeChangedMessage = new ConnectivityUpdateMessage(this);
+                var onOfflineModeChangedMessage = new ConnectivityUpdateMessage(this, value, hasChanged);
                 messenger.Publish(onOfflineModeChangedMessage);
             }
         }
@@ -83,6 +84,19 @@
     public class ConnectivityUpdateMessage : MvxMessage
     {
 
+        // The value assigned to the switch, or null when the sender did not state it.
+        public bool? ForceOffline { get; }
+
+        // False when the assignment left the switch as it was. A message whose sender does not say
+        // counts as a change.
+        public bool HasChanged { get; } = true;
+
+        public ConnectivityUpdateMessage(object sender, bool forceOffline, bool hasChanged) : base(sender)
+        {
+            ForceOffline = forceOffline;
+            HasChanged = hasChanged;
+        }
+
         public ConnectivityUpdateMessage(object sender) : base(sender)
         {
 
